The list of optical queries in Read does not say on its own what each query does. An attribute name is written once for the search and again for reading the label, so the two can drift apart. The face collector also decides by kind which query runs without a value filter and which faces honour FX64_LightSource_Checked. Each query should state its attribute once, along with its filter, label and active rule, and the collectors should know nothing about particular kinds. The findings, their order and their values must stay exactly as they are today.

Read is essentially a table of queries: each call to AddComponents or AddFaces names an attribute, a kind and a small delegate that produces the label. Someone adding a new optical marking should be able to copy one row and adjust it. Today that does not quite work, because part of what a row means is repeated inside its delegate and another part sits in the body of AddFaces.

The repetition is easy to see in the coating, grating, material and FX64_Type rows. The grating row searches for "GratingType" and its delegate then reads "GratingType" again from the face. Nothing ties the two strings together. If one is changed and the other is not, the code still compiles; the search finds faces by one attribute and the label comes from another. Where that other attribute is missing, the read probably throws, and the finding is lost to the per-item catch.

The second problem is that AddFaces branches on kind. It passes null instead of "*" to Find when the kind is Scattering, and it consults FX64_LightSource_Checked only for LightSourceFace and LightSourceImage. The scattering row in Read even needs a comment sending the reader to AddFaces to learn about its own filter. The light and image rows carry no hint at all that a stored flag affects them.

I want the collectors to supply the stored value themselves. They already receive the attribute name, so they can read that attribute and hand the string to the label delegate together with the matched object. The delegate becomes a function of object and stored value, and the name appears once per row. The object stays in the signature because the material rule also needs the occurrence for CheckOccurenceType; a delegate taking only the string would push that one row back into a special case.

Seven of the rows in Read, plus scattering, only return an empty string and never look at the value. I don't want the collectors to start reading it for them, since that would add a call per match and a new way for a match to fail. So the label delegate is optional: when it is absent the label is "" and the attribute is not read. That matches what those rows produce now and spares them a lambda that says nothing.

For faces, the value filter becomes an ordinary argument, in the same position where AddComponents already takes it. Every face row passes "*" except scattering, which passes null, and AddFaces forwards whatever it gets to Find. The active rule becomes an optional predicate. Only the light face and image face rows supply it, through a small helper, IsChecked, that holds the existing flag test unchanged: active unless the flag is present and false.

I consider merging the two collectors into one generic loop, because they share the suppressed check and the logging catch. I decide against it. They differ in how the occurrence is obtained, in what a null label means and in which fields they fill, so a shared loop would need several more delegates and would read worse than two short methods. The real trouble is knowledge sitting in the wrong place, and that can be fixed without folding the loops together.

Take an occurrence whose FX64_Material is "-". Today the delegate reads the attribute itself, sees "-" and returns null, and AddComponents skips the occurrence. Afterwards AddComponents reads the value and passes "-" to the delegate, which returns null, and the same skip follows. With a value such as "Glass" on an occurrence whose type text does not contain "Detector", both versions record a finding labelled "Glass". CheckOccurenceType is still evaluated only after the two string comparisons have failed.

For a light face with FX64_LightSource_Checked set to false, the present branch computes false for active, and IsChecked returns false as well. Without the flag, NameIsUsed is false and both give true. A coating face never reaches the flag test now, and in the new form it has no predicate, so it stays active even if its set happens to contain that flag. A scattering face is still searched with null and ends up with the label "" and active true.

The order of evaluation deserves care, because the catch logs whichever exception comes first. I keep the active test ahead of building the path, and the label read after the path, as it is now for faces. For occurrences the label is still computed before the path. A missing or unreadable value therefore drops the same single item as before, with the same exception logged. The asymmetry over null also remains: AddComponents drops such a finding, while AddFaces keeps it. I reword that comment, since "a null text" could now be read as an absent delegate.

The outside surface does not move. The browser controller calls Read with a document and the language flag, and uses TryLocate and IsAlive; none of those signatures is involved. Both collectors are private to the class, so their parameter lists can change freely as long as every row in Read is adapted along with them. The order of the rows stays as it is, since the order of the findings follows from it.

A test would probably need an assembly, or stand-ins for the interop interfaces, so I would keep it to a few sharp cases. It should pin the material rule for "-", for an empty value and for a normal name. It should pin a light face with the flag absent, true and false, and a coating face carrying a false flag that still counts as active. Finally, it should check that a scattering face is found with an empty label, because that row is the only one relying on the null filter.

@@ -35,29 +35,27 @@
         internal static List<OpticalNode> Read(AssemblyDocument asm, bool german)
         {
             var findings = new List<OpticalFinding>();
-            // Each text delegate returns the label for its finding. An empty string keeps the
-            // finding without a label.
-            AddComponents(asm, findings, "FX64_LightSource_Type", "IES", OpticalKind.LightSourceIes, o => "");
-            AddComponents(asm, findings, "FX64_LightSource_Type", "Point", OpticalKind.LightSourcePoint, o => "");
-            AddComponents(asm, findings, "FX64_LightSource_Type", "Sun", OpticalKind.LightSourceSun, o => "");
-            AddFaces(asm, findings, "FX64_LightSource_LightFace", OpticalKind.LightSourceFace, f => "");
-            AddFaces(asm, findings, "FX64_LightSource_ImageFace", OpticalKind.LightSourceImage, f => "");
-            AddFaces(asm, findings, "FX64_LightDetector_Name", OpticalKind.Detector, f => "");
-            AddComponents(asm, findings, "FX64_LightDetector_Name", "*", OpticalKind.Detector, o => "");
+            // Each text delegate gets the matched object and the stored value of the queried
+            // attribute, and returns the label for its finding. A query without one leaves the
+            // value unread and keeps the finding with an empty label.
+            AddComponents(asm, findings, "FX64_LightSource_Type", "IES", OpticalKind.LightSourceIes);
+            AddComponents(asm, findings, "FX64_LightSource_Type", "Point", OpticalKind.LightSourcePoint);
+            AddComponents(asm, findings, "FX64_LightSource_Type", "Sun", OpticalKind.LightSourceSun);
+            AddFaces(asm, findings, "FX64_LightSource_LightFace", "*", OpticalKind.LightSourceFace, active: IsChecked);
+            AddFaces(asm, findings, "FX64_LightSource_ImageFace", "*", OpticalKind.LightSourceImage, active: IsChecked);
+            AddFaces(asm, findings, "FX64_LightDetector_Name", "*", OpticalKind.Detector);
+            AddComponents(asm, findings, "FX64_LightDetector_Name", "*", OpticalKind.Detector);
             // A material value of "-" or empty, or one on an occurrence classified as a detector,
             // returns null, and AddComponents then drops it instead of listing a material.
-            AddComponents(asm, findings, "FX64_Material", "*", OpticalKind.Material, o =>
-            {
-                string value = Value(o.AttributeSets, "FX64_Material");
-                return value == "-" || value == "" || FX64_Utility.CheckOccurenceType(o).Contains("Detector") ? null : value;
-            });
+            AddComponents(asm, findings, "FX64_Material", "*", OpticalKind.Material, (o, stored) =>
+                stored == "-" || stored == "" || FX64_Utility.CheckOccurenceType(o).Contains("Detector") ? null : stored);
             // Coatings are stored by internal name and shown by catalog name where one matches.
-            AddFaces(asm, findings, "Coating", OpticalKind.Coating, f => CoatingName(Value(f.AttributeSets, "Coating")));
-            AddComponents(asm, findings, "Coating", "*", OpticalKind.Coating, o => CoatingName(Value(o.AttributeSets, "Coating")));
-            AddFaces(asm, findings, "GratingType", OpticalKind.Grating, f => Value(f.AttributeSets, "GratingType"));
-            // Scattering is the only face query made without a value filter; see AddFaces.
-            AddFaces(asm, findings, "ScatteringWeight", OpticalKind.Scattering, f => "");
-            AddComponents(asm, findings, "FX64_Type", "*", OpticalKind.ComponentType, o => Value(o.AttributeSets, "FX64_Type"));
+            AddFaces(asm, findings, "Coating", "*", OpticalKind.Coating, (f, stored) => CoatingName(stored));
+            AddComponents(asm, findings, "Coating", "*", OpticalKind.Coating, (o, stored) => CoatingName(stored));
+            AddFaces(asm, findings, "GratingType", "*", OpticalKind.Grating, (f, stored) => stored);
+            // Scattering is the only face query made without a value filter, hence the null.
+            AddFaces(asm, findings, "ScatteringWeight", null, OpticalKind.Scattering);
+            AddComponents(asm, findings, "FX64_Type", "*", OpticalKind.ComponentType, (o, stored) => stored);
 
             var components = Components(asm, findings);
             // Only top-level components get a placement description. A failure for one root is
@@ -162,6 +160,17 @@
         }
 
         /// <summary>
+        /// Light and image faces are active unless FX64_LightSource_Checked is present and false,
+        /// so a missing flag counts as active.
+        /// </summary>
+        static bool IsChecked(FaceProxy face)
+        {
+            var set = face.AttributeSets[Set];
+            return !set.NameIsUsed["FX64_LightSource_Checked"] ||
+                   Convert.ToBoolean(set["FX64_LightSource_Checked"].Value);
+        }
+
+        /// <summary>
         /// Falls back to the stored name when the coating list is null or has no entry with that
         /// internal name.
         /// </summary>
@@ -176,14 +185,15 @@
         /// failure is logged and loses only that occurrence.
         /// </summary>
         static void AddComponents(AssemblyDocument asm, List<OpticalFinding> findings,
-                                  string attribute, string value, OpticalKind kind, Func<ComponentOccurrence, string> text)
+                                  string attribute, string value, OpticalKind kind,
+                                  Func<ComponentOccurrence, string, string> text = null)
         {
             foreach (var occ in Find(asm, attribute, value).OfType<ComponentOccurrence>())
             {
                 try
                 {
                     if (occ.Suppressed) continue;
-                    string decoded = text(occ);
+                    string decoded = text == null ? "" : text(occ, Value(occ.AttributeSets, attribute));
                     if (decoded == null) continue;
                     findings.Add(new OpticalFinding { Path = PathOf(occ), Kind = kind, Value = decoded });
                 }
@@ -192,31 +202,25 @@
         }
 
         static void AddFaces(AssemblyDocument asm, List<OpticalFinding> findings,
-                             string attribute, OpticalKind kind, Func<FaceProxy, string> text)
-        {
-            // Unlike AddComponents, a null text is kept here as the finding's value.
-            foreach (var face in Find(asm, attribute, kind == OpticalKind.Scattering ? null : "*").OfType<FaceProxy>())
+                             string attribute, string value, OpticalKind kind,
+                             Func<FaceProxy, string, string> text = null, Func<FaceProxy, bool> active = null)
+        {
+            // Unlike AddComponents, a null returned by text is kept here as the finding's value.
+            foreach (var face in Find(asm, attribute, value).OfType<FaceProxy>())
             {
                 try
                 {
                     var occ = face.ContainingOccurrence;
                     if (occ.Suppressed) continue;
-                    // Light and image faces are active unless FX64_LightSource_Checked is present
-                    // and false, so a missing flag counts as active. All other face kinds stay
-                    // active.
-                    bool active = true;
-                    if (kind == OpticalKind.LightSourceFace || kind == OpticalKind.LightSourceImage)
-                    {
-                        var set = face.AttributeSets[Set];
-                        active = !set.NameIsUsed["FX64_LightSource_Checked"] ||
-                                 Convert.ToBoolean(set["FX64_LightSource_Checked"].Value);
-                    }
+                    // A query without an active delegate treats all its faces as active.
+                    bool isActive = active == null || active(face);
                     // The face is kept as the target. Its transient key has the same form
                     // TryLocate returns for a selected face.
                     findings.Add(new OpticalFinding
                     {
-                        Path = PathOf(occ), Kind = kind, Value = text(face),
-                        FaceKey = face.TransientKey.ToString(), Active = active, Target = face
+                        Path = PathOf(occ), Kind = kind,
+                        Value = text == null ? "" : text(face, Value(face.AttributeSets, attribute)),
+                        FaceKey = face.TransientKey.ToString(), Active = isActive, Target = face
                     });
                 }
                 catch (Exception ex) { FX64_Utility.LogException(ex); }
